Players who keep putting the rating pop-up off are asked again at the same pace forever: 6 days after "maybe later" and 7 days after cancelling, however often they have already said no. That is nagging, and it risks bad ratings. Please make the wait grow when a player puts the prompt off several times in a row, up to a limit of roughly two months. The first postponement should wait as long as it does today. Giving a low rating or going to the store should start the count afresh, and the waits after those answers must not change.

At present `actMaybeLater` always calls `SetupNextRateDate(6)` and `actCancel` always calls `SetupNextRateDate(7)`. Neither looks at what the player answered before, and what gets stored is only a date string, so nothing remembers that this is the fourth refusal rather than the first. A player who never wants to rate is therefore due for the prompt about once a week for as long as the game stays installed. The need is a small piece of memory about consecutive postponements, and a wait that depends on it.

I keep an integer in `PlayerPrefs` under its own key, next to the date. I don't want to derive the streak from the stored date, because that string holds only when the next prompt is due and not how long the wait was. I also don't want to change its format, since dates saved by installed copies have to remain readable. A missing counter reads as 0, so an existing player simply starts at the first step, with no migration needed.

For the growth I choose doubling with a limit of three doublings. "Maybe later" then gives 6, 12, 24 and 48 days, and cancelling gives 7, 14, 28 and 56, which stays under two months. Adding a fixed number of days each time would also work, but it backs off slowly, and it is the early repeats that annoy. Capping the number of doublings rather than the days keeps the two answers in proportion, and it means the stored counter never needs to go beyond 3. I clamp the value on reading as well, so an odd stored number cannot produce an absurd shift.

Both answers share one counter, because to the player they mean the same thing: not now. Take a player who picks "maybe later" and then, at the next prompt, cancels. Under the present lines the waits are 6 and then 7 days. Under the new ones they are 6 and then 14, as the cancel finds one earlier postponement. A second "maybe later" in a row goes from 6 days today to 12, and a fifth one stays at 48.

The reset needs some care. It is tempting to clear the counter as soon as a star is tapped, but a rating of 4 or more does not finish the conversation: it leads to the panel that offers the store, and the player can probably choose "maybe later" there. Clearing on every tap would keep such a player at the 6 day step forever. So I reset only on answers that really close the matter: inside the `rating < minRateExpected` branch, and in `actRateNow`. A rating of 3 still waits 15 days and `actRateNow` still waits 20, because both keep calling `SetupNextRateDate` directly with their own numbers.

That is also why the doubling belongs in a separate helper and not inside `SetupNextRateDate`. That method is public, takes the days literally and returns the stored string, and the low ratings and the store answer rely on getting exactly the number they pass. The helper works out the days and hands them over. `SetupNextRateDate` ends with `PlayerPrefs.Save()`, so if the counter is written before that call, the date and the counter reach disk together. The reset likewise comes before the call in both places.

The landing page can also open the pop-up on request, passing `true` to `ShowIfQualified`. Dismissing it then sets a new date today just as any dismissal does, and I let it count as a postponement too, which keeps one rule for one button. The class summary says that each answer postpones by a fixed number of days, which stops being true, so it has to mention the growing wait.

The existing landing tests expect 6, 7, 20, 15 and 30 days for single answers, and with no counter stored those values all hold. New tests should pin the sequence 6, 12, 24, 48, 48 for repeated "maybe later", the mixed case of 6 followed by 14, and a return to 6 after a low rating or a trip to the store. One more should check that a rating of 4 followed by "maybe later" continues the streak and does not restart it.

@@ -2,7 +2,8 @@
  * Decides when to ask the player for a store rating and keeps the next allowed prompt date in
  * PlayerPrefs as a UTC string. ShowIfQualified builds the pop-up only when that date has passed,
  * or when asked is true, and the device is online. Each answer postpones the next prompt by a
- * fixed number of days through SetupNextRateDate. Ratings of 4 or more instead switch to the
+ * number of days through SetupNextRateDate; putting the prompt off several times in a row
+ * doubles that wait, up to a limit. Ratings of 4 or more instead switch to the
  * second content panel, which offers the store.
  */
 using System;
@@ -85,11 +86,12 @@
 
 	public void actMaybeLater()
 	{
-		SetupNextRateDate(6);
+		PostponeNextRateDate(6);
 		DismissMe();
 	}
 	public void actRateNow()
 	{
+		ResetPostponeCount();
 		SetupNextRateDate(20);
 		OpenStoreForRating();
 		DismissMe();
@@ -112,7 +114,7 @@
 	public void actCancel()
 	{
 		LCAnalytics.Event(eventAction, "Cancelled");
-		SetupNextRateDate(7);
+		PostponeNextRateDate(7);
 		DismissMe();
 	}
 	
@@ -123,6 +125,9 @@
 		int minRateExpected = 4;
 		if (rating < minRateExpected)
 		{
+			// Only a final answer ends the streak. A higher rating can still be put off on the
+			// second panel, so it must not reset the count.
+			ResetPostponeCount();
 			if (rating == 3)
 			{
 				SetupNextRateDate(15);
@@ -173,4 +178,34 @@
 		PlayerPrefs.Save();
 		return dateStr;
 	}
+
+
+	private static string _ratePostponeCountKey = "RatePostponeCountKey";
+
+	// Three doublings at most: 6 days grow to 48, and 7 days to 56.
+	const int maxPostponeDoublings = 3;
+
+	/// <summary>
+	/// Puts the prompt off by baseDays, doubled once for every earlier time in a row that the
+	/// player has put it off, up to maxPostponeDoublings.
+	/// </summary>
+	private static void PostponeNextRateDate(int baseDays)
+	{
+		int doublings = Mathf.Clamp(PlayerPrefs.GetInt(_ratePostponeCountKey, 0), 0, maxPostponeDoublings);
+		if (doublings < maxPostponeDoublings)
+		{
+			PlayerPrefs.SetInt(_ratePostponeCountKey, doublings + 1);
+		}
+
+		// Also saves the count written above.
+		SetupNextRateDate(baseDays << doublings);
+	}
+
+	/// <summary>
+	/// Starts the streak afresh. Call it before SetupNextRateDate, which saves PlayerPrefs.
+	/// </summary>
+	private static void ResetPostponeCount()
+	{
+		PlayerPrefs.SetInt(_ratePostponeCountKey, 0);
+	}
 }
